A property list can be written out as plain attributes on an element, with optional lists of supported and ignored names, but it cannot be loaded back from that form. Reading only understands Property child elements and takes every one of them, so anything saved as attributes is lost on load.

Loading should accept both forms and honour the same two name lists as writing. Namespace declarations and prefixed attributes must not become properties, and after an attribute load the element's content must still be readable. Existing loads and all written output stay as they are.

WriteXml has two output forms. With asAttributes false it emits Property elements, and with asAttributes true it puts name="value" pairs on the current element through WriteAttributeString. It also takes supportedProperties and ignoredProperties to decide which names go out. ReadXml has a single parameter, the reader, and knows one form only: it steps into the element and looks for children named Property. The two directions therefore do not match, and the attribute form is write-only as far as this class is concerned.

The cause is plain in ReadXml. It calls ReadStartElement straight away, which moves the reader past the start tag and everything on it. Nothing looks at the attributes before that happens, so by the time the loop runs they are out of reach. There is also no way for a caller to say which names it wants, although the writing side has exactly that notion.

Take an element such as Control with ID="c1", Width="100" and Text="OK" and no content. Under the present lines IsEmptyElement is true, ReadStartElement advances, and the method returns with nothing stored. If the caller asks for attribute mode with a supported list holding only Width, the new lines store one property, Width with the value "100", ignore ID and Text, and leave the reader on Control.

I want the reading side to mirror the writing side, so I give ReadXml a second form with the same parameters in the same order as the long WriteXml. The one-argument ReadXml stays and passes false and two nulls. Control, Field, Source and DeployableState all call it with just a reader, and they keep getting the element form with no filter. The null check on the reader sits in the longer form and throws the same ArgumentNullException with the same parameter name.

The alternative is to leave this to callers: each could loop over the attributes and assign through the string indexer. That would spread the rules about namespaces, filtering and merging over several classes, while the writing rules live here. Another option is to have the existing ReadXml pick up attributes as well as elements, but that would silently turn an element's own attributes into properties for callers that never asked for it. An explicit mode avoids both problems.

Where the reader ends up needs a decision. The element form consumes the whole element, end tag included. The attribute form should not, because WriteXml in that mode only adds to an element that somebody else has started and will finish. So the matching read walks the attributes, calls MoveToElement and returns. The caller can then check IsEmptyElement, read children or skip, just as if nothing had touched the reader. I put this difference in the method comment, since it is the one thing a caller could get wrong.

Not every attribute is a property. WriteAttributeString with a name and a value writes an attribute without a namespace, so anything with a namespace URI did not come from that call. XmlReader reports xmlns declarations under their own reserved namespace, so a single test on NamespaceURI excludes both those and prefixed attributes. Unprefixed attributes that belong to the element itself, such as an ID, cannot be told apart this way, and that is precisely what the supported and ignored lists are for.

The filter must mean the same thing in both directions, so I do not want a second copy of the nested loops that now sit in WriteXml. I move the decision into one helper that takes a name and the two lists. A null supported list admits every name, a non-null one admits only its members, and the ignored list then removes names from what is left. Comparison stays OrdinalIgnoreCase. I keep calling Equals on the list entry, as the present loops do, so an odd list behaves as it did before.

The writing result is easy to check by value. With Width "100" and Height "50" in the collection, a supported list of Width and Height and an ignored list of height, the present loops clear ignore for both names and then set it again for Height, so only Width="100" is written. In the helper Width passes both tests, while Height passes the first and fails the second. The output is the same, and so is the order, since the walk over the properties is untouched.

Merging is the next question. Today a Property element whose name already exists removes the old entry and appends the new one, so the last occurrence wins and moves to the end. I keep that rule for both forms and put it in one small helper. Assigning through the indexer would be shorter for attributes, but it would probably keep the old entry's name and display values next to a new value, and that text would then describe something that is no longer stored.

For example, suppose the list holds Width with the value "80" and a display value of "narrow", and the element carries width="100". After an attribute load there is one entry, named width, with the value "100" and no display value, at the end of the list. XML names are case-sensitive, so one element may legally carry both width and Width; the later attribute wins, which is the same rule once more.

The filter applies to the element form too, but with a small twist. The name of a Property element is only known once item.ReadXml has run, so the element is consumed first and the item is dropped if its name is not wanted. That leaves the reader where it would be anyway, and the loop carries on. When both lists are null nothing is dropped and the steps are the present ones: check Contains, call Remove if needed, then Add.

Some limits remain on purpose. The attribute form never carries the name and display values, so a round trip loses them, and properties with an empty value are not written at all. An empty attribute found on load is stored with an empty value, because the document does state it. Names that are not valid as XML attribute names are still a matter for the writer. None of this changes the saved format.

Tests should pin down the round trip first: write with asAttributes true, read back with the same lists, and compare names and values. Beyond that I want an element with an xmlns declaration and a prefixed attribute, neither of which may appear in the list, and an element with children, to show that the reader is still on its start tag afterwards. The filter deserves cases for null lists, a name in both lists and differing case, in both directions. A one-argument read of Property elements with a repeated name should confirm that the last one still wins and comes last.

@@ -3,8 +3,9 @@
  * ordinally and without regard to case. Typed Add, Set and Get methods convert bool, Guid and int
  * values to and from the stored strings, and a name value and a display value are kept alongside
  * each value. The string indexer is the core: Set goes through it, and assigning null removes the
- * entry. ReadXml merges Property elements into the current list. WriteXml emits non-empty values
- * as Property elements or as attributes, filtered by optional supported and ignored name lists.
+ * entry. ReadXml merges Property elements, or the plain attributes of one element, into the current
+ * list. WriteXml emits non-empty values as Property elements or as attributes. Both directions can
+ * be filtered by the same optional supported and ignored name lists.
  */
 using System;
 using System.Globalization;
@@ -307,12 +308,37 @@
 
     #region Internal Methods
 
+    /// <summary>
+    /// Reads every Property element inside the current element and moves past that element.
+    /// </summary>
     internal void ReadXml(XmlReader reader)
+    {
+      ReadXml(reader, false, null, null);
+    }
+
+    /// <summary>
+    /// Reads what WriteXml writes with the same arguments. In element mode the current element is
+    /// consumed, end tag included. In attribute mode only its attributes are read and the reader
+    /// stays on the element, so the caller still has to read or skip the content.
+    /// </summary>
+    /// <param name="reader">Reader positioned on the element that holds the properties</param>
+    /// <param name="asAttributes">True to read attributes, false to read Property elements</param>
+    /// <param name="supportedProperties">Names to accept, or null for every name</param>
+    /// <param name="ignoredProperties">Names to leave out, or null for none</param>
+    internal void ReadXml(XmlReader reader, bool asAttributes, IEnumerable<string> supportedProperties, IEnumerable<string> ignoredProperties)
     {
       if (reader == null)
         throw new ArgumentNullException("reader");
 
-      // Nothing is cleared first, so the properties read are merged into the existing ones.
+      // Nothing is cleared first, so the properties read are merged into the existing ones. This
+      // holds for both modes.
+      if (asAttributes)
+      {
+        // Must happen before ReadStartElement, which moves past the attributes.
+        ReadAttributes(reader, supportedProperties, ignoredProperties);
+        return;
+      }
+
       bool empty = reader.IsEmptyElement;
       reader.ReadStartElement();
       if (empty)
@@ -325,12 +351,10 @@
           Property item = new Property();
           item.ReadXml(reader);
 
-          // A same-named entry is removed and the one just read is appended, so the last
-          // occurrence wins and moves to the end.
-          if (Contains(item.Name))
-            Remove(item.Name);
-
-          Add(item);
+          // The name is known only after the element has been read, so an unwanted property is
+          // already consumed here and is simply dropped.
+          if (IsIncluded(item.Name, supportedProperties, ignoredProperties))
+            AddOrReplace(item);
         }
         else
         {
@@ -340,11 +364,18 @@
       reader.ReadEndElement();
     }
 
+    /// <summary>
+    /// Writes every non-empty property as a Property element.
+    /// </summary>
     internal void WriteXml(XmlWriter writer)
     {
       WriteXml(writer, false, null, null);
     }
 
+    /// <summary>
+    /// Writes the non-empty properties that pass the two name lists, as Property elements or as
+    /// attributes of the element being written. ReadXml with the same arguments loads them again.
+    /// </summary>
     internal void WriteXml(XmlWriter writer, bool asAttributes, IEnumerable<string> supportedProperties, IEnumerable<string> ignoredProperties)
     {
       if (writer == null)
@@ -355,46 +386,12 @@
         // Properties with a null or empty value are never written.
         if (!String.IsNullOrEmpty(property.Value))
         {
-          bool ignore;
-
-          // supportedProperties is an allow list, where null means every name, and
-          // ignoredProperties is then a deny list, both case-insensitive. For example, supported
-          // {Width, Height} with ignored {height} writes only Width.
-          if (supportedProperties == null)
-          {
-            ignore = false;
-          }
-          else
-          {
-            ignore = true;
-            foreach (string name in supportedProperties)
-            {
-              if (name.Equals(property.Name, StringComparison.OrdinalIgnoreCase))
-              {
-                ignore = false;
-                break;
-              }
-            }
-          }
-
-          if (!ignore && ignoredProperties != null)
-          {
-            foreach (string name in ignoredProperties)
-            {
-              if (name.Equals(property.Name, StringComparison.OrdinalIgnoreCase))
-              {
-                ignore = true;
-                break;
-              }
-            }
-          }
-
-          if (!ignore)
+          if (IsIncluded(property.Name, supportedProperties, ignoredProperties))
           {
             if (asAttributes)
             {
               // Attribute mode writes name="value" on the current element and leaves out the name
-              // and display values.
+              // and display values. ReadAttributes relies on there being no namespace.
               writer.WriteAttributeString(property.Name, property.Value);
             }
             else
@@ -410,6 +407,72 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the attributes of the current element as properties and puts the reader back on the
+    /// element.
+    /// </summary>
+    private void ReadAttributes(XmlReader reader, IEnumerable<string> supportedProperties, IEnumerable<string> ignoredProperties)
+    {
+      if (!reader.MoveToFirstAttribute())
+        return;
+
+      do
+      {
+        // WriteXml writes attributes without a namespace, so xmlns declarations and prefixed
+        // attributes, which do have one, are never properties.
+        if (String.IsNullOrEmpty(reader.NamespaceURI)
+          && IsIncluded(reader.LocalName, supportedProperties, ignoredProperties))
+        {
+          // An attribute holds the value only. The whole entry is replaced, so that no name or
+          // display value of an earlier value is left behind.
+          AddOrReplace(new Property(reader.LocalName, reader.Value, null, null));
+        }
+      }
+      while (reader.MoveToNextAttribute());
+
+      reader.MoveToElement();
+    }
+
+    /// <summary>
+    /// A same-named entry is removed and the given one is appended, so the last occurrence wins and
+    /// moves to the end.
+    /// </summary>
+    private void AddOrReplace(Property item)
+    {
+      if (Contains(item.Name))
+        Remove(item.Name);
+
+      Add(item);
+    }
+
+    /// <summary>
+    /// supportedProperties is an allow list, where null means every name, and ignoredProperties is
+    /// then a deny list, both case-insensitive. For example, supported {Width, Height} with ignored
+    /// {height} includes only Width.
+    /// </summary>
+    private static bool IsIncluded(string propertyName, IEnumerable<string> supportedProperties, IEnumerable<string> ignoredProperties)
+    {
+      if (supportedProperties != null && !ContainsName(supportedProperties, propertyName))
+        return false;
+
+      return ignoredProperties == null || !ContainsName(ignoredProperties, propertyName);
+    }
+
+    private static bool ContainsName(IEnumerable<string> names, string propertyName)
+    {
+      foreach (string name in names)
+      {
+        if (name.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
+    }
+
+    #endregion
+
     /// <summary>
     /// Ordinal and case-insensitive; this[i] is the base integer indexer, which returns a Property.
     /// </summary>
